When a lateral flow test has several strips of the same type, the strip list on the tabbed result page gives each of those rows the same test type, so the user cannot tell which strip a row stands for. Rows that share a name should carry a running number, in strip order. A name that occurs only once should read as it does today.

Each strip row takes its TestType straight from the Name of the interpretation at the same index. Nothing compares that name with those of the other strips, so a result with two strips of one type yields two rows with identical text. The strip images differ, but an image is a poor way to refer to a row, for instance when someone wants to say which of two equal strips looked faint. The information that is missing is simply the strip's place among those of the same name.

I put the number into TestType itself and leave the row class with the members it has. A separate number property would be cleaner as data, but it would do nothing until the page's markup also used it, whereas TestType is probably what the page already shows. The full interpretation object still travels on the row through its Interpretation property, so anyone who needs the bare name can read Interpretation.Name. Numbering only repeated names keeps the common case, where every strip tests something different, free of clutter.

The label has to be final before the row goes into StripDetail. StripInterpretation has plain auto-properties and raises no change notification, so a second pass that renames rows already added could leave old text on a bound page. I therefore work out the label per strip from the interpretations, counting how many share the name and how many of those come at or before the current index. That is a nested loop, which is harmless for the handful of strips a test is likely to have. The count stops at the number of test strips, so an interpretation without a strip cannot cause a number to appear.

Take three strips whose interpretations are named IgG, IgG and IgE. Today the rows read IgG, IgG and IgE; with the change they read IgG (1), IgG (2) and IgE. For IgG, IgE, IgG the rows become IgG (1), IgE and IgG (2), because the number follows strip order within the name and the strips need not be adjacent. With IgG and IgE alone, both texts stay exactly as they are. The comparison is an exact string match, so names that differ in case count as different. A null or empty name is passed through untouched, since a bare number in brackets would say less than nothing.

A test should pin down those three name sequences, the untouched empty name, and that Interpretation.Name is not altered on a numbered row. It should also cover more interpretations than strips, where a surplus entry must not trigger numbering. Any code that compares TestType with a bare test name would now miss repeated strips; I expect it is only displayed, but that still has to be checked. The summary on StripInterpretation says the Name is copied into TestType, which is no longer the whole truth, so it has to mention the number.

@@ -77,10 +77,41 @@
                     // entries as TestStrips. For example, the row for strip 2 pairs TestStrips[2]
                     // with Interpretations[2].
                     stripInterpretation.Interpretation = intResult.Interpretations[stripNumber];
-                    stripInterpretation.TestType = intResult.Interpretations[stripNumber].Name;
+                    // Set before the row is added, because StripInterpretation does not notify the
+                    // page of later changes.
+                    stripInterpretation.TestType = GetTestType(intResult, stripNumber, lftResult.TestStrips.Count);
                     StripDetail.Add(stripInterpretation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Name of the strip's interpretation. When several strips share that Name, its
+        /// running number among them is appended, for example "IgG (2)" for the second IgG strip.
+        /// </summary>
+        static string GetTestType(LateralFlowTestInterpretedResult intResult, int stripNumber, int stripCount)
+        {
+            string name = intResult.Interpretations[stripNumber].Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            int sameNameCount = 0;
+            int position = 0;
+            for (int i = 0; i < stripCount; i++)
+            {
+                if (intResult.Interpretations[i].Name == name)
+                {
+                    sameNameCount++;
+                    if (i <= stripNumber)
+                    {
+                        position++;
+                    }
+                }
+            }
+
+            return sameNameCount > 1 ? $"{name} ({position})" : name;
         }
 
         /// <summary>
@@ -293,7 +324,8 @@
 
     /// <summary>
     /// One row of the strip list: the strip's base64 image, the interpretation at the same index,
-    /// and that interpretation's Name copied into TestType.
+    /// and that interpretation's Name copied into TestType, with a running number appended when
+    /// several strips share the Name.
     /// </summary>
     public class StripInterpretation
     {
